ShowXPanelCloseOther and CloseXPanelShowOther only remember one switch. If a second panel is opened exclusively while another is open, or the same one is opened twice, whatever the first call hid never comes back, and the user is left with missing panels. Nested switches should unwind one level at a time. Reopening a panel that is already switched to must not lose what it hid, and closing an earlier panel while a later one is on screen should leave the later one up and restore the rest when it closes. A single open and close, a repeated close and a close with an unknown name straight after an open should behave as today.

ShowXPanelCloseOther shows one panel and hides every other visible one, and CloseXPanelShowOther is meant to undo that. The only thing linking them is m_panel_list, a flat list holding the target and the panels the call hid. The show begins with m_panel_list.Clear(), so each call throws away what the previous call recorded. The comment there admits it: a second call forgets what the first one hid.

A concrete run shows the damage. Say A and C are visible and B and D are hidden. Showing B hides A and C and records A, B and C. Showing D then clears the list, hides B and records only B and D. Closing D hides D, shows B and clears the list. Closing B now loops over an empty list, so B stays on screen and A and C stay hidden, with nothing left that knows they should return.

The same loss happens without a second panel. With A and C visible, showing B twice leaves only B in the list, because on the second call A and C are already hidden and are skipped by the visible check. Closing B then hides it and shows nothing, so the screen ends up empty.

This is not a far-fetched sequence in this program. The VR controller calls ShowXPanelCloseOther with an empty name, which hides everything, while the product view opens and closes Cancvas_SingleShow through the same pair of methods. If the product view opens after the VR call, the panels hidden for VR are forgotten. Whether the VR side always makes a matching close with the empty name still has to be checked, but today such a close could not work after a nested open.

The cause is that one list stands for a history. So I keep one record per open switch, in order, newest last. Each PanelSwitch carries the requested target name and the panels involved. The target has to be stored as a string and not as a panel, because a show with the empty name matches no panel at all and still needs a record that a later close can find. Inside a record I keep the existing convention that the target panel sits in the same list as the hidden ones, so the loop in the close that hides the named panel and shows the rest can stay as it is.

The lighter alternative is to drop the Clear() and let the one list accumulate. That fails on the first example: the list would hold A, B, C and D, and closing D would show A, B and C together, although only B belongs on screen at that point. Levels have to be kept apart, and a flat list cannot express them. A plain Stack is closer, but a close may name a switch that is not on top, so I need to look up and remove by position, which a List does directly.

With the records in place the first example unwinds properly. Showing B creates a record with A, B and C; showing D adds one with B and D. Closing D takes the newest record, hides D and shows B. Closing B then finds its own record, hides B and shows A and C, which is the starting picture.

Showing the newest target again must not add a second record. The code finds that the target is already last and reuses that record, adding anything hidden since. For the double show of B, the record stays at A, B and C, and if some panel E became visible in between, E joins it. Record checks Contains before adding, so B itself is not listed twice. Closing B then brings back A, C and E.

Closing out of order needs a decision. With B and then D open, a close for B arrives while D is on screen. Today's list holds B and D, so B is hidden and D stays visible, and I want that picture kept. What must not be lost is that A and C still wait behind B. FoldSwitch hands them to the next newer record and takes B out of it, leaving D's record with D, A and C. Closing D later hides D and shows A and C, and B does not reappear after having been closed. The close also calls ClosePanel for the name, so B is hidden even if something else has shown it meanwhile.

The same folding settles what happens when an older target is shown again, as in B, D, B. The old record for B is folded into D's and a new one for B goes on top. Closing B returns to D, and closing D returns to A and C. It also means each target has at most one record, so callers that show and never close cannot make the history grow beyond the number of distinct names they use.

The awkward case is a close whose name has no record. At present, a close straight after a show processes the list whatever name it is given: with A, B and C recorded, closing an unknown name shows all three. A second close finds an empty list and does nothing. A naive fallback to the newest record would keep the first behaviour but break the second, since an accidental double close of D would reach down and act on B's record.

So I keep a flag, m_switchedSinceClose, which is set by every show and reset by every close. An unmatched name falls back to the newest record only while the flag is set, which is exactly when the old list would have had contents. After closing D once, a second close for D finds no record, sees the flag is false and returns, leaving B on screen. The difference a caller can notice is that closing B after D now does something, where before it did nothing, and that is the point of the change.

Two other places follow. The teardown clears m_panelDict to drop references to the panels, and the history holds such references too, so it is cleared alongside. CloseUI hides everything without touching the recorded switches, and I leave that alone: a later close can still bring panels back, as now. Its comment names the old list and needs rewording. The limitation that remains is that hiding a panel directly, without the matching close, leaves its record behind, so its hidden panels wait until that name is closed.

Tests should start from A and C visible with B and D hidden, and check visibility after every step. The cases worth pinning are B then D closed in reverse order, B shown twice and closed once, B closed before D, and B, D, B unwound fully. Beside those I want the preserved behaviour: a single show and close, a double close of D that leaves B on screen, an empty name shown and closed around a nested panel, and an unknown name closed straight after a show, which still makes all the recorded panels visible.

@@ -174,6 +174,7 @@
 		// Clearing drops this controller's references to the panels; the panel objects themselves
 		// are not destroyed here.
 		m_panelDict.Clear ();
+		m_panelSwitches.Clear ();
 
         TbServerBridge._on_Load3DScene_Requested -= this.onLoad3DSceneRequested;
 
@@ -191,25 +192,35 @@
 
     public void ShowXPanelCloseOther(string name)//显示某个panel 其他关闭
     {
-        // m_panel_list records the target plus every panel this call hides, so
-        // CloseXPanelShowOther can reverse it. Example: A visible, B hidden, C visible;
-        // ShowXPanelCloseOther("B") shows B, hides A and C and records all three. Clearing first
-        // means a second call forgets what the first one hid.
-        m_panel_list.Clear();
+        // Each target has one PanelSwitch, newest last, listing the target plus every panel this
+        // call hides, so CloseXPanelShowOther can reverse it. Example: A visible, B hidden, C
+        // visible; ShowXPanelCloseOther("B") shows B, hides A and C and records all three.
+        int index = m_panelSwitches.FindIndex(ps => ps.target == name);
+        // Showing the newest target again extends its record; an older record is folded first.
+        if (index < 0 || index < m_panelSwitches.Count - 1)
+        {
+            if (index >= 0)
+            {
+                FoldSwitch(index);
+            }
+            m_panelSwitches.Add(new PanelSwitch { target = name });
+        }
+        PanelSwitch current = m_panelSwitches[m_panelSwitches.Count - 1];
+        m_switchedSinceClose = true;
         foreach (KeyValuePair<string, PanelBase> kvp in m_panelDict)
         {
             if (kvp.Key == name)
             {
-                m_panel_list.Add(kvp.Value);
+                current.Record(kvp.Value);
                 kvp.Value.visible = true;
             }
             else
             {
-                // Panels that were already hidden are not recorded, so the matching close will not
-                // show them.
+                // Panels that were already hidden are not added, so the matching close shows only
+                // what a switch has hidden.
                 if (kvp.Value.visible)
                 {
-                    m_panel_list.Add(kvp.Value);
+                    current.Record(kvp.Value);
                     kvp.Value.visible = false;
                 }
             }
@@ -218,11 +229,33 @@
 
     public void CloseXPanelShowOther(string name)//关闭某个panel 之前关闭现在显示
     {
-        // Only panels recorded by the last ShowXPanelCloseOther are touched: the named one is
-        // hidden and the rest shown. With the example above, CloseXPanelShowOther("B") hides B and
-        // shows A and C. The comparison uses the GameObject name, which is also the dictionary key
-        // set in Awake.
-        foreach (PanelBase pb in m_panel_list)
+        int newest = m_panelSwitches.Count - 1;
+        int index = m_panelSwitches.FindIndex(ps => ps.target == name);
+        // A name without a record closes the newest switch, but only straight after a
+        // ShowXPanelCloseOther, so a repeated close does not reach into older records.
+        if (index < 0 && m_switchedSinceClose)
+        {
+            index = newest;
+        }
+        m_switchedSinceClose = false;
+        if (index < 0)
+        {
+            return;
+        }
+        if (index < newest)
+        {
+            // A later switch is on screen and stays there; what this one hid returns with it.
+            FoldSwitch(index);
+            ClosePanel(name);
+            return;
+        }
+
+        PanelSwitch closed = m_panelSwitches[index];
+        m_panelSwitches.RemoveAt(index);
+        // Only recorded panels are touched: the named one is hidden and the rest shown. With the
+        // example above, CloseXPanelShowOther("B") hides B and shows A and C. The comparison uses
+        // the GameObject name, which is also the dictionary key set in Awake.
+        foreach (PanelBase pb in closed.panels)
         {
             if (pb.gameObject.name == name)
             {
@@ -233,8 +266,25 @@
                 pb.visible = true;
             }
         }
-        // After clearing, a repeated close does nothing until the next ShowXPanelCloseOther.
-        m_panel_list.Clear();
+    }
+
+    /// <summary>
+    /// Drops the record at index and hands the panels it hid, but not its target, to the next newer
+    /// record, so they return when that one closes.
+    /// </summary>
+    private void FoldSwitch(int index)
+    {
+        PanelSwitch older = m_panelSwitches[index];
+        PanelSwitch newer = m_panelSwitches[index + 1];
+        newer.panels.RemoveAll(pb => pb.gameObject.name == older.target);
+        foreach (PanelBase hidden in older.panels)
+        {
+            if (hidden.gameObject.name != older.target)
+            {
+                newer.Record(hidden);
+            }
+        }
+        m_panelSwitches.RemoveAt(index);
     }
 
 	/// <summary>
@@ -253,8 +303,8 @@
 
 	public void CloseUI()//关闭所有ui
 	{
-		// m_panel_list is left untouched, so a later CloseXPanelShowOther can still reshow the
-		// panels it recorded earlier.
+		// m_panelSwitches is left untouched, so a later CloseXPanelShowOther can still reshow the
+		// panels recorded earlier.
 		foreach (KeyValuePair<string, PanelBase> kvp in m_panelDict)
 		{
             kvp.Value.visible = false;
@@ -424,10 +474,13 @@
     /// </summary>
     Dictionary<string, PanelBase> m_panelDict = new Dictionary<string, PanelBase>();
 	/// <summary>
-	/// Panels recorded by the last ShowXPanelCloseOther, consumed and cleared by
-	/// CloseXPanelShowOther.
+	/// Switches made by ShowXPanelCloseOther and not yet closed, newest last, one per target name.
 	/// </summary>
-	List<PanelBase> m_panel_list = new List<PanelBase>();
+	List<PanelSwitch> m_panelSwitches = new List<PanelSwitch>();
+	/// <summary>
+	/// True from a ShowXPanelCloseOther until the next CloseXPanelShowOther.
+	/// </summary>
+	bool m_switchedSinceClose = false;
 
     public void save()
     {
@@ -784,6 +837,24 @@
         public string[] arr2;
     }
 
+    /// <summary>
+    /// One open ShowXPanelCloseOther: the requested name, and the target panel together with the
+    /// panels hidden for it.
+    /// </summary>
+    private class PanelSwitch
+    {
+        public string target;
+        public List<PanelBase> panels = new List<PanelBase>();
+
+        public void Record(PanelBase panel)
+        {
+            if (!panels.Contains(panel))
+            {
+                panels.Add(panel);
+            }
+        }
+    }
+
     public class XX2
     {
         public int a;
